Pass stars for step points are only partly managed. The helper that shows them takes a scale argument and silently ignores it. Each star is placed once, above wherever its step stood at that moment, and stays there even if the step moves. Nothing removes the stars this component created when it is destroyed, so they stay in the scene and in the controller's star dictionary. If a star object is destroyed elsewhere, its stale entry stops it from ever being shown again. This component should own the whole life of the stars it creates.

Today `RefreshPassUnfinishStar(int step, bool isShow, float scale = 1)` does two things. When showing, it checks `GetStarGameObjects.ContainsKey(step)`. If there is no entry, it instantiates `PassUnfinishStar` at `GetStepTrans[step].position`, raises it by `0.8f` on y and adds it to the dictionary. When hiding, it destroys the entry and removes it. The `scale` parameter is part of the public signature and `CustomPlaySetArtPresent` passes `1` to it, but the body never reads it. Any caller asking for a bigger or smaller star gets the prefab's size.

Placement is a one-off. The star's position is computed from the step's position at the moment it is created and never again. A step that is moved, animated or laid out again afterwards leaves its star floating where the step used to be. Nothing in the class ties the two together.

Teardown is also missing. `OnDestroy` only unsubscribes from `SetExtraArtCallback`. The stars it spawned keep living, and their entries stay in `ModuleController.Instance.GetStarGameObjects`. Those entries then point at objects this component no longer looks after. If they are destroyed later by a scene change, they become destroyed-but-present keys. That is the last gap. The show branch only tests `ContainsKey`, so once an entry holds a destroyed object, a later Pass for that step never creates a new star. The star just stays missing.

These are all the same problem: this component creates stars but does not own them. I want it to track the steps whose stars it created, keep those stars in place, apply the requested scale, and clean them up when it goes away.

For tracking I add a `List<int> m_OwnedStars` next to the two material maps. I considered parenting the star under the step transform instead, which would make it follow for free. But that changes how the star's world scale is worked out, since it would inherit the step's scale. It would also leave the dictionary holding destroyed objects whenever the step itself is destroyed. That is the stale-key problem again, made worse. A plain list of step ids plus an explicit update keeps the star in world space exactly as it is created today.

I also move the magic `0.8f` into a `c_StarHeight` constant. Creation and the per-frame follow must use the same offset, and one named value keeps them from drifting apart.

Following happens in `LateUpdate`. It runs after whatever moves the steps in `Update`, so the star never lags a frame behind. It returns at once when nothing is owned or `ModuleController.Instance` is null, so the common case costs nothing. For each owned id it walks the list backwards, so ids can be removed in place. If the dictionary no longer has the key, someone else hid the star and I stop tracking the id. If the star is a destroyed object, I skip it; the next show call deals with it. If the step transform is gone, I also skip. Otherwise the star is set to the step's position plus `c_StarHeight` on y. I index `GetStepTrans[step]` the same way the creation path already does. It is probably still valid for any id that was valid when its star was created.

The show branch becomes a small state machine. If an entry exists but its object compares equal to null under Unity's overloaded equality, I remove the stale entry. If there is no usable star, I instantiate one as before, lift it by `c_StarHeight`, add it to the dictionary and record the id in `m_OwnedStars` unless it is already there. Last, whether the star is new or already existed, its `localScale` is set to the prefab's `localScale` multiplied by `scale`. Multiplying the prefab's own scale, rather than writing `Vector3.one * scale`, means `scale = 1` leaves the star looking as authored. `CustomPlaySetArtPresent` always passes 1, so existing art does not change. Applying the scale to an existing star too means a second call with a new scale actually resizes it, instead of being ignored because the key is present.

The hide branch keeps its destroy-and-remove behaviour and also drops the id from `m_OwnedStars`. `List.Remove` on an id that is not there does nothing, so hiding a star someone else created still works as before.

For cleanup, `OnDestroy` still unsubscribes first and then calls a new private `ClearOwnedStars`. That method only touches the controller when `ModuleController.Instance` is not null. During scene teardown the controller may already be gone, and the null comparison probably goes through Unity's overload, since the controller is most likely a MonoBehaviour singleton. For every owned id still in the dictionary it destroys the object if it is alive and removes the entry. It then clears the list. Stars this component did not create are left alone. I do not sweep the whole dictionary, because other code may rely on entries it added itself.

Two comments need fixing because they would become false. The class summary says only that the callback is subscribed in `Awake` and removed in `OnDestroy`. It should now say that owned stars follow their step and are destroyed with the component. The summary on `RefreshPassUnfinishStar` says showing "creates it 0.8 units above the step". It should now say the star is kept above the step, sized by the prefab scale times `scale`, and recreated if its object was destroyed.

Here are two cases. Take step 4 passing with the default scale, with its step at (0, 0, 0). Under the present lines a star appears at (0, 0.8, 0) at prefab size. Under the new lines it appears at the same place and size, and step 4 is now in `m_OwnedStars`. If the step then moves to (2, 0, 0), the present star stays at (0, 0.8, 0). The new `LateUpdate` moves it to (2, 0.8, 0) in the same frame. Now call `RefreshPassUnfinishStar(4, true, 1.5f)` while that star exists. Today nothing happens, because the key is present. With the change the star's `localScale` becomes 1.5 times the prefab's.

For the stale case, suppose the star for step 7 was destroyed outside this class but its key remains. Today a later Pass on step 7 sees `ContainsKey(7)` as true and shows nothing. With the change the dead entry is removed and a fresh star is created and tracked.

Some edges still need care. Hiding a step that has no entry does nothing, exactly as today. A star created by another component and later shown through this helper gets rescaled but is not adopted for following or cleanup, since its id never enters `m_OwnedStars`. The two `switch` statements in `CustomPlaySetArtPresent` are unchanged, so which states add or remove a star, and which types get one, stay as they are.

A test should pin down these behaviours. Scale 1 must reproduce today's position and size. A non-default scale must multiply the prefab's `localScale`, including when the star already exists. A moved step must carry its star after `LateUpdate`. Destroying the component must destroy its stars and remove their dictionary keys while leaving foreign entries intact. A destroyed-but-present entry must be replaced on the next show.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Applies per-type materials to step points through ModuleController's art callback, subscribed in
-/// Awake and removed in OnDestroy.
+/// Awake and removed in OnDestroy. Pass stars created here follow their step and are destroyed with
+/// this component.
 /// </summary>
 public class StepPointArtProcess : MonoBehaviour
 {
     Dictionary<StepPointType, Material> m_MatMap = new Dictionary<StepPointType, Material>();
 
     Dictionary<StepPointType, Material> m_TextureMap = new Dictionary<StepPointType, Material>();
+
+    // Height of a pass star above its step point.
+    const float c_StarHeight = 0.8f;
+
+    // Steps whose stars were created here, so they can follow their step and be cleaned up.
+    List<int> m_OwnedStars = new List<int>();
 
     void Awake()
     {
@@ -44,6 +51,68 @@
     void OnDestroy()
     {
         ModuleController.SetExtraArtCallback -= CustomPlaySetArtPresent;
+        // Stars created here would otherwise stay in the scene and in ModuleController's
+        // dictionary after this component is gone.
+        ClearOwnedStars();
+    }
+
+    /// <summary>
+    /// Keeps owned stars above their step points, so a step that moves after its star was shown
+    /// takes the star with it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_OwnedStars.Count == 0 || ModuleController.Instance == null)
+        {
+            return;
+        }
+        for (int i = m_OwnedStars.Count - 1; i >= 0; i--)
+        {
+            int step = m_OwnedStars[i];
+            if (!ModuleController.Instance.GetStarGameObjects.ContainsKey(step))
+            {
+                // Removed by someone else; stop tracking it.
+                m_OwnedStars.RemoveAt(i);
+                continue;
+            }
+            GameObject star = ModuleController.Instance.GetStarGameObjects[step];
+            if (star == null)
+            {
+                // Destroyed elsewhere; the next show for this step recreates it.
+                continue;
+            }
+            Transform stepTran = ModuleController.Instance.GetStepTrans[step];
+            if (stepTran == null)
+            {
+                continue;
+            }
+            star.transform.position = stepTran.position + new Vector3(0, c_StarHeight, 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the stars this component created and removes their entries. Entries added by
+    /// others are left untouched.
+    /// </summary>
+    void ClearOwnedStars()
+    {
+        if (ModuleController.Instance != null)
+        {
+            for (int i = 0; i < m_OwnedStars.Count; i++)
+            {
+                int step = m_OwnedStars[i];
+                if (ModuleController.Instance.GetStarGameObjects.ContainsKey(step))
+                {
+                    GameObject star = ModuleController.Instance.GetStarGameObjects[step];
+                    if (star != null)
+                    {
+                        GameObject.Destroy(star);
+                    }
+                    ModuleController.Instance.GetStarGameObjects.Remove(step);
+                }
+            }
+        }
+        m_OwnedStars.Clear();
     }
 
     /// <summary>
@@ -123,19 +192,36 @@
     }
 
     /// <summary>
-    /// Keeps at most one star per step id in ModuleController's dictionary. Showing creates it 0.8
-    /// units above the step; hiding destroys and removes it.
+    /// Keeps at most one star per step id in ModuleController's dictionary. Showing keeps it
+    /// c_StarHeight units above the step, sized as the prefab scale times scale, and recreates it
+    /// if its object was destroyed; hiding destroys and removes it.
     /// </summary>
     public void RefreshPassUnfinishStar(int step,bool isShow,float scale = 1)
     {
         if(isShow)
         {
-            if(!ModuleController.Instance.GetStarGameObjects.ContainsKey(step))
-            {
-                GameObject star = GameObject.Instantiate(ModuleDataBase.Instance.PassUnfinishStar, ModuleController.Instance.GetStepTrans[step].position, Quaternion.identity);
-                star.transform.position += new Vector3(0, 0.8f, 0);
+            GameObject star = null;
+            if(ModuleController.Instance.GetStarGameObjects.ContainsKey(step))
+            {
+                star = ModuleController.Instance.GetStarGameObjects[step];
+                if (star == null)
+                {
+                    // The star was destroyed elsewhere; drop the stale entry so it is recreated.
+                    ModuleController.Instance.GetStarGameObjects.Remove(step);
+                }
+            }
+            if (star == null)
+            {
+                star = GameObject.Instantiate(ModuleDataBase.Instance.PassUnfinishStar, ModuleController.Instance.GetStepTrans[step].position, Quaternion.identity);
+                star.transform.position += new Vector3(0, c_StarHeight, 0);
                 ModuleController.Instance.GetStarGameObjects.Add(step, star);
-            }
+                if (!m_OwnedStars.Contains(step))
+                {
+                    m_OwnedStars.Add(step);
+                }
+            }
+            // scale multiplies the prefab's own scale, so 1 leaves the star as authored.
+            star.transform.localScale = ModuleDataBase.Instance.PassUnfinishStar.transform.localScale * scale;
         }
         else
         {
@@ -144,6 +230,7 @@
                 GameObject.Destroy(ModuleController.Instance.GetStarGameObjects[step]);
                 ModuleController.Instance.GetStarGameObjects.Remove(step);
             }
+            m_OwnedStars.Remove(step);
         }
 
     }
